The four buttons of the extended-functions menu (save, load, print, help) keep their distance to the bottom edge of the panel. When the panel ends up lower than designed, the save button slides out past the top edge; when it is higher, an empty strip opens above the column. The buttons should always start at the top in the same order. If room is short they should move closer together before any of them is cut off, and at the designed height they should stand where they stand today. Otherwise the most used entry can become unreachable.

The menu is a fixed column of four buttons: save on top, then load, print and help. Each of them is anchored with AnchorStyles.Bottom and AnchorStyles.Left. In WinForms that means the layout engine preserves the distance between a button and the lower edge of its parent, so any change in the height of panelData is passed on in full to the Top of every button. The column as a whole hangs from the bottom edge instead of standing at the top one.

That is harmless only while the panel has exactly the height it was designed with. The designed column has buttons 34 pixels high with tops at 1, 41, 81 and 121 in a panel of 159. There is a single pixel above the save button, so a panel that is two pixels lower already pushes that button over the edge. The anchoring sacrifices the first entry of the menu first, which is the wrong one to lose.

Take a panel height of 140 at normal scaling. The height drops by 19, so with the present anchors the tops become -18, 22, 62 and 102. The save button shows only its lower 16 pixels, while the gaps of 6 between the buttons stay untouched and wasted. At a height of 199 the opposite happens: the tops become 41, 81, 121 and 161, and there is a hole of 41 pixels at the top of a menu that should begin there.

The smallest remedy is to anchor the buttons to Top and Left and stop there. That cures the higher panel, but in the lower one it merely moves the damage to the other end: at 140 the help button would start at 121 and lose its last 15 pixels, although the three gaps together hold 18 pixels that could be given up. So I want the anchors changed and the spacing worked out from the room that is really there.

I also consider putting the buttons into a table or flow layout container. It would do the stacking for me, but the buttons would no longer be direct children of panelData. The base class probably works with that panel and its children, and I would have to check every place that walks them. Keeping the parent as it is and setting only the vertical position is the more careful route, and it fits the absolute layout this control already uses.

StackButtons therefore adds up the button heights, takes the designed top and gap, and compares the gap with what fits: the client height less the top and the buttons, divided by the three gaps. The smaller value wins, and it never goes below zero. At 140 that is 140 - 1 - 136 = 3, so one pixel per gap, and the tops become 1, 36, 71 and 106. The help button ends exactly at 140 and all four are whole. At 199 the fitting gap would be 20, the designed 6 wins, and the tops are 1, 41, 81 and 121.

At the designed height of 159 the fitting gap comes out as 7, so again 6 is used and the positions are the ones the menu has today. That matters because this is the normal case and nobody should notice a difference there. The gap only starts to shrink once the client height falls below 155, the point where the designed column ends.

There is a limit I accept. Four buttons and the top pixel need 137 pixels, so below that something has to give. With a height of 120 the gap is held at zero, the tops are 1, 35, 69 and 103, and the help button loses 17 pixels at the bottom. Letting the gap go negative would make buttons overlap and take each other's clicks, and shrinking them would squeeze their images and texts. Losing part of the last button is the least bad result.

The right hook is the Layout event of panelData, not a size event. While a control is being scaled, its size changes before its children have been scaled, and a position set at that moment would be scaled a second time. Layout runs when that is finished. It is raised before the layout engine places the children, which is why the anchors have to change as well: with Bottom still in place, the engine could shift the buttons again straight after my calculation. Top and Left is the default anchoring, which the engine leaves alone.

Scaling also decides how the designed numbers are used. A bare gap of 6 pixels would look cramped on a high resolution display, so top and gap are multiplied by the current button height and divided by 34. With buttons 51 pixels high the gap becomes 9 and the top stays at 1 after integer division. At odd scale factors the rounding can shift a button by a few pixels compared with now, which I consider acceptable. Everything is computed afresh from constants each time, so a panel that goes low and grows again returns to the same column without drifting.

The handler is attached at the end of the constructor, when InitializeComponent has created all four buttons, and the column is stacked once right there in case the panel already differs from its design. The variable names and their assignment are not touched, and the horizontal position stays with the Left anchor because only Top is set. The configuration container simply creates this control with its parameterless constructor, and that call remains as it is. Two comments become untrue, though: the one that promises a fixed distance of 40 pixels and the one that says all layout happens once in the constructor. Both need new wording.

A test should create the control, set the height of panelData and read the Top of the buttons. The cases worth pinning down at normal scaling are 159 for today's positions, 140 for the closed gaps with every button inside the panel, 199 for a column that stays at the top, and 120 for buttons that touch but never overlap. One more step, from 120 back to 159, should prove that the original positions return.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel with four buttons (save, load, print and help), stacked 40 pixels apart inside the
- * base class's panelData. The constructor builds the layout first and then binds each button to a
- * VAR entry by name string. This class attaches no click handlers, so the buttons are identified
+ * Shows a panel with four buttons (save, load, print and help), stacked from the top down inside
+ * the base class's panelData: 40 pixels apart by design, closer together when the panel is too low
+ * for that. The constructor builds the layout first and then binds each button to a VAR entry by
+ * name string. This class attaches no click handlers, so the buttons are identified
  * only through those variable names.
  */
 using System.Drawing;
@@ -18,9 +19,10 @@
 {
 	/// <summary>
 	/// Presents the extended-functions menu as a bordered panel that closes on leave, registered
-	/// with the base display under the MenuExtendedFunctions name and an empty second string. All
-	/// layout and binding happen once, in the constructor. Disposal releases the designer container
-	/// before passing the call to the base class.
+	/// with the base display under the MenuExtendedFunctions name and an empty second string. The
+	/// binding happens once, in the constructor; the buttons are stacked again on every layout of
+	/// panelData. Disposal releases the designer container before passing the call to the base
+	/// class.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 
@@ -55,6 +57,50 @@
 			btSaveData.VariableName = SELBERO.PF.VIM3.Dtm.VAR.ButtonSaveData.ToString();
 			btPrint.VariableName = SELBERO.PF.VIM3.Dtm.VAR.ButtonPrint.ToString();
 			btHelp.VariableName = SELBERO.PF.VIM3.Dtm.VAR.ButtonHelp.ToString();
+
+			// The handler needs all four buttons, so it is attached after InitializeComponent. The
+			// direct call covers a panel whose height already differs from the design.
+			this.panelData.Layout += new LayoutEventHandler(panelData_Layout);
+			StackButtons();
+		}
+
+		// The column as InitializeComponent places it: buttons 34 pixels high with their tops at
+		// 1, 41, 81 and 121, in a panel 159 pixels high.
+		private const int DesignButtonHeight = 34;
+		private const int DesignButtonTop = 1;
+		private const int DesignButtonGap = 6;
+
+		private void panelData_Layout(object sender, LayoutEventArgs e)
+		{
+			StackButtons();
+		}
+
+		/// <summary>
+		/// Stacks the buttons from the top edge of panelData down. The designed gap is reduced when
+		/// the panel is too low for it, but never below zero, so the buttons do not overlap.
+		/// </summary>
+		private void StackButtons()
+		{
+			BaseButton[] buttons = { btSaveData, btLoadData, btPrint, btHelp };
+
+			int buttonsHeight = 0;
+			foreach (BaseButton button in buttons)
+			{
+				buttonsHeight += button.Height;
+			}
+
+			// The button height follows the DPI scaling, so top and gap are scaled along with it.
+			int top = DesignButtonTop * btSaveData.Height / DesignButtonHeight;
+			int gap = DesignButtonGap * btSaveData.Height / DesignButtonHeight;
+
+			int fittingGap = (this.panelData.ClientSize.Height - top - buttonsHeight) / (buttons.Length - 1);
+			gap = System.Math.Max(0, System.Math.Min(gap, fittingGap));
+
+			foreach (BaseButton button in buttons)
+			{
+				button.Top = top;
+				top += button.Height + gap;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +146,7 @@
 			// 
 			// btPrint
 			// 
-			this.btPrint.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btPrint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.btPrint.HelpContextId = null;
 			this.btPrint.Image = ((System.Drawing.Image)(resources.GetObject("btPrint.Image")));
 			this.btPrint.LabelUsage = SELBERO.BaseUI.enumLabelUsage.Text;
@@ -115,7 +161,7 @@
 			// 
 			// btSaveData
 			// 
-			this.btSaveData.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btSaveData.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.btSaveData.HelpContextId = null;
 			this.btSaveData.Image = ((System.Drawing.Image)(resources.GetObject("btSaveData.Image")));
 			this.btSaveData.LabelUsage = SELBERO.BaseUI.enumLabelUsage.Text;
@@ -130,7 +176,7 @@
 			// 
 			// btLoadData
 			// 
-			this.btLoadData.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btLoadData.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.btLoadData.HelpContextId = null;
 			this.btLoadData.Image = ((System.Drawing.Image)(resources.GetObject("btLoadData.Image")));
 			this.btLoadData.LabelUsage = SELBERO.BaseUI.enumLabelUsage.Text;
@@ -145,7 +191,7 @@
 			// 
 			// btHelp
 			// 
-			this.btHelp.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btHelp.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.btHelp.HelpContextId = null;
 			this.btHelp.Image = ((System.Drawing.Image)(resources.GetObject("btHelp.Image")));
 			this.btHelp.LabelUsage = SELBERO.BaseUI.enumLabelUsage.Text;
